An ordinal, set or event property can end up in the stream with its name but no usable value. The name goes out before anyone knows whether the value has a text form. A set bit without a name writes the same empty string that ends the set, so everything after it is misread, and an unsupported ordinal kind writes a name alone.

Ordinal, set, component, interface and event properties should reach the stream whole or not at all, as unnamed component references already do. Values that can be expressed must keep their present encoding, because saved forms depend on it.

The stream is a run of names, each followed by a value, so a name that goes out without a proper value damages more than its own property. The component and interface helpers already respect this: they work out the identifier first, and when it is empty they write neither the name nor a value. The ordinal and method helpers do not. They call WritePropInfoName as soon as the raw value has been read, and only then ask for the text that will represent it.

In WriteOrdProp the early read of the value covers a getter that throws, and the comment there says so. It does not cover what comes next. After the name is out, the enumeration case calls GetEnumName, the integer case calls a registered converter, and the set case calls GetEnumName once per set bit. If any of these throws, the stream already holds a name with nothing behind it. The default case is plainer still: it breaks without writing anything, after the name has gone.

The set case is the worst, because its encoding is terminated by an empty string. WriteSetProp passes whatever GetEnumName returns straight to WriteStr. I expect GetEnumName to return null or an empty string for a bit the type does not define, though that still has to be checked. If it does, the missing name is indistinguishable from the end of the set.

Take a set value of 7 whose type names bits 0 and 2 but not bit 1. Today the output is the property name, vaSet, the name for bit 0, an empty string, the name for bit 2, and a final empty string. A reader stops the set at the first empty string, and then finds the name for bit 2 where the next property should begin. Under the new lines the loop meets bit 1, gets no name for it and returns, so nothing at all is written for this property.

An ordinary value must not move by a byte. For a set value of 5 with both bits named, the present code writes the property name, vaSet, the names for bits 0 and 2, and an empty string. The new code collects those two names first and then writes the same items in the same order. An empty set is also unchanged: the collecting loop does not run, and the output is the name, vaSet and the terminator. The unsigned shift has to stay too, since a negative set value would otherwise never reach 0.

I considered skipping only the unnamed bit and writing the rest of the set. That gives a readable stream, but it records a value the component never had, and nobody reading it could tell. Leaving the property out means the reader keeps whatever the object already has for it, which is what happens today for a reference that cannot be named. I prefer one rule over two, and all or nothing is the one this code already follows.

Writing the raw number when an enumeration value has no name is the other tempting route. The integer helper does fall back to a number, but there the property is an integer and a number is its normal form. Whether a reader accepts a number for an enumeration property is not something I can settle from here, and it would introduce an encoding that saved forms do not have today. Raising an exception would turn a save that now completes into a failure, so I rule that out as well.

The cost is real and should be stated: an enumeration or set value with no name is not saved, and nothing announces it. Today it is not saved in any useful way either, since what is written is at best an identifier with no text. The difference a caller notices is that the property is absent and what follows it stays readable.

The rule belongs in one place, so I want a small helper that takes an identifier, returns when it is null or empty, and otherwise writes the name and the identifier together. The enumeration case, the component reference, the interface reference and the method handler all fit it exactly. The explicit nil value gets a matching helper, because the component, interface and method code each pair the name with vaNil. A null reference or an unassigned handler is still written as nil, which keeps it distinct from a property that was left out.

Testing for null as well as empty matters for the two reference helpers. They currently read IdentToWrite.Length directly, so a null identifier would raise a NullReferenceException in the middle of a save. With the shared helper, a component whose name is null is treated like one whose name is empty, and the property is left out.

For methods, the handler's name comes from the lookup root's metaclass. A handler that lives on some other object probably yields no name there, and at present the property name is already out by then. Callers may well screen such handlers beforehand; that still has to be checked, but the helper should not depend on it. With the lookup done before anything is written, an unresolvable handler is simply left out, and a resolvable one is written as it is now.

Integers never need to be omitted, because a plain number is always available. WriteIntProp only has to finish with the converter before it writes the name, so it now takes the property state and reads the type from it. One corner changes: if a converter accepts the value but supplies no text, the integer is written where an empty identifier would have been. A converter that rejects the value still leads to the integer, and one that supplies a name still leads to that name.

The writer calls WriteOrdProp, WriteComponentProp, WriteInterfaceProp and WriteMethodProp with itself and the property state by reference, so those four signatures stay as they are. WriteIntProp and WriteSetProp are private steps under WriteOrdProp, and responsibility for the name moves into them. The character cases write the name directly before the character, since converting the ordinal cannot fail to give a value. The opening comment of the file speaks only of reference helpers leaving properties out, so it needs to cover the wider rule.

Tests should pin the bytes for the ordinary cases first: set values 0 and 5, a named enumeration value, an integer with and without a converter, both character kinds, a nil reference and an assigned handler. Then come the omissions: a set with one unnamed bit between two named ones, and an enumeration value outside its type, each followed by a normal property that must read back correctly. A converter that throws is worth one more case, checking that the stream position has not moved when the exception arrives.

@@ -5,8 +5,9 @@
  * kind. Component and interface references become identifiers built by GetComponentValue relative
  * to LookupRoot. Subcomponents and other persistent objects are streamed inline by calling
  * WriteProperties again, with FPropPath and Ancestor changed for the call and restored in finally
- * blocks. When a reference helper writes no value, it writes no name either, so the property is
- * left out of the stream.
+ * blocks. The ordinal, set, reference and method helpers settle the value before they write
+ * anything. When the value has no form a reader could resolve, they write neither the name nor a
+ * value, so the property is left out of the stream.
  */
 using System;
 using System.ComponentModel;
@@ -58,15 +59,40 @@
             Self.WritePropName(Data.PropInfo.Name);
         }
 
-        private static void WriteIntProp(TWriter Self, Type IntType, int Value)
+        /// <summary>
+        /// Writes the property with an explicit nil value, so a reader can tell it apart from a
+        /// property that was left out.
+        /// </summary>
+        private static void WriteNilProp(TWriter Self, ref PropertyAncestorState Data)
+        {
+            WritePropInfoName(ref Data, Self);
+            Self.WriteValue(TValueType.vaNil);
+        }
+
+        /// <summary>
+        /// Writes the property name and Ident together. A null or empty Ident means the value
+        /// cannot be expressed as an identifier, and then nothing is written at all.
+        /// </summary>
+        private static void WriteIdentProp(TWriter Self, ref PropertyAncestorState Data, string Ident)
+        {
+            if (string.IsNullOrEmpty(Ident)) return;
+            WritePropInfoName(ref Data, Self);
+            Self.WriteIdent(Ident);
+        }
+
+        private static void WriteIntProp(TWriter Self, ref PropertyAncestorState Data, int Value)
         {
             TIntToIdent Proc;
+            bool HasIdent;
             string S = null;
-            // If a converter is registered for IntType and it accepts Value, the identifier it
-            // puts in S is written instead of the number. If there is no converter, or it rejects
-            // Value, the plain integer is written.
-            Proc = Borland.Vcl.Units.Classes.FindIntToIdent(IntType);
-            if ((Proc != null) && Proc(Value, ref S)) Self.WriteIdent(S);
+            // If a converter is registered for the property type and it accepts Value, the
+            // identifier it puts in S is written instead of the number. If there is no converter,
+            // or it rejects Value or leaves S empty, the plain integer is written. The converter
+            // runs before the name is written, so nothing is left half written if it throws.
+            Proc = Borland.Vcl.Units.Classes.FindIntToIdent(TPropInfoHelper.PropType(Data.PropInfo));
+            HasIdent = (Proc != null) && Proc(Value, ref S) && !string.IsNullOrEmpty(S);
+            WritePropInfoName(ref Data, Self);
+            if (HasIdent) Self.WriteIdent(S);
             else Self.WriteInteger(Value);
         }
 
@@ -92,58 +118,68 @@
 
         /// <summary>
         /// A set is written as the names of its set bits, lowest first, and ends with an empty
-        /// string. For example, 5 writes the names for bits 0 and 2.
+        /// string. For example, 5 writes the names for bits 0 and 2. When a set bit has no name,
+        /// the whole property is left out, because an empty name would end the set too early.
         /// </summary>
         private static void WriteSetProp(ref PropertyAncestorState Data, TWriter Self, int Value)
         {
-            int I;
+            // One slot for each bit an ordinal can hold.
+            string[] Names = new string[32];
+            int Count = 0;
+            // All names are collected before anything is written.
+            for (int I = 0; Value != 0; I++)
+            {
+                // Only the lowest bit is tested on each pass. For 5, the first pass looks up 1 <<
+                // 0 = 1, the second pass looks up nothing, and the third looks up 1 << 2 = 4.
+                // After that Value shifts down to 0 and the loop ends.
+                if ((Value & 1) != 0)
+                {
+                    string Name = TypInfo.GetEnumName(Data.PropType, 1 << I);
+                    if (string.IsNullOrEmpty(Name)) return;
+                    Names[Count++] = Name;
+                }
+                // The shift is unsigned. A negative set value therefore still shrinks to 0 and
+                // the loop ends after at most 32 passes, where a signed shift would keep the
+                // sign bit and never reach 0.
+                Value = (int)((uint)Value >> 1);
+            }
+            WritePropInfoName(ref Data, Self);
             Self.WriteValue(TValueType.vaSet);
-            I = 0;
-            if (Value != 0)
-                do
-                {
-                    // Only the lowest bit is tested on each pass. For 5, the first pass passes 1
-                    // << 0 = 1, the second pass writes nothing, and the third passes 1 << 2 = 4.
-                    // After that Value shifts down to 0 and the loop ends.
-                    if ((Value & 1) != 0)
-                        Self.WriteStr(TypInfo.GetEnumName(Data.PropType, 1 << I));
-                    // The shift is unsigned. A negative set value therefore still shrinks to 0 and
-                    // the loop ends after at most 32 passes, where a signed shift would keep the
-                    // sign bit and never reach 0.
-                    Value = (int)((uint)Value >> 1);
-                    I++;
-                } while (Value != 0);
+            for (int I = 0; I < Count; I++)
+                Self.WriteStr(Names[I]);
             Self.WriteStr("");
         }
 
         private static void WriteOrdProp(TWriter Self, ref PropertyAncestorState Data)
         {
             int Value;
-            // The value is read before the name is written. If the getter throws, nothing has been
-            // written yet for this property.
+            // The name is not written here. Each kind writes it once its value is settled, so a
+            // getter or name lookup that throws leaves nothing behind for this property.
             Value = TypInfo.GetOrdProp(Data.Instance, Data.PropInfo);
-            WritePropInfoName(ref Data, Self);
             switch (TTypeInfoHelper.Kind(Data.PropType))
             {
                 case TTypeKind.tkInteger:
-                    WriteIntProp(Self, TPropInfoHelper.PropType(Data.PropInfo), Value);
+                    WriteIntProp(Self, ref Data, Value);
                     break;
                 case TTypeKind.tkChar:
                     // Only the low byte of the ordinal is kept for a one-byte char. For example,
                     // 0x141 is written as the character 0x41.
+                    WritePropInfoName(ref Data, Self);
                     Self.WriteChar((AnsiChar)(byte)Value);
                     break;
                 case TTypeKind.tkWChar:
                     // A wide char keeps the low 16 bits of the ordinal.
+                    WritePropInfoName(ref Data, Self);
                     Self.WriteChar((char)Value);
                     break;
                 case TTypeKind.tkSet:
                     WriteSetProp(ref Data, Self, Value);
                     break;
                 case TTypeKind.tkEnumeration:
-                    Self.WriteIdent(TypInfo.GetEnumName(Data.PropType, Value));
+                    WriteIdentProp(Self, ref Data, TypInfo.GetEnumName(Data.PropType, Value));
                     break;
                 default:
+                    // There is no encoding for any other kind, so the property is left out.
                     break;
             };
         }
@@ -204,15 +240,11 @@
             MarshalByRefObject Save;
             string SavePath;
             object Component;
-            string IdentToWrite;
             // A null object property is not left out. It is written with its name and an explicit
             // nil value, so a reader can tell it apart from an unwritten property.
             Component = TypInfo.GetObjectProp(Data.Instance, Data.PropInfo, null);
             if (Component == null)
-            {
-                WritePropInfoName(ref Data, Self);
-                Self.WriteValue(TValueType.vaNil);
-            }
+                WriteNilProp(Self, ref Data);
             else if (Component is MarshalByRefObject)
             {
                 // A plain component reference is written as a name. A subcomponent or other
@@ -221,14 +253,9 @@
                 if ((Component is Component) && (TComponentHelper.get_ComponentStyle((Component as
                   Component)) & TComponentStyle.csSubComponent) == 0)
                 {
-                    IdentToWrite = GetComponentValue(Self, (Component as Component));
                     // An empty identifier means the component has no name the reader could
                     // resolve. In that case neither the name nor a value is written.
-                    if (IdentToWrite.Length > 0)
-                    {
-                        WritePropInfoName(ref Data, Self);
-                        Self.WriteIdent(IdentToWrite);
-                    };
+                    WriteIdentProp(Self, ref Data, GetComponentValue(Self, (Component as Component)));
                 }
                 else
                 {
@@ -263,37 +290,23 @@
 
         private static void WriteInterfaceProp(TWriter Self, ref PropertyAncestorState Data)
         {
-            Component Component;
-            string IdentToWrite;
             var Intf = TypInfo.GetInterfaceProp(Data.Instance, Data.PropInfo);
             if (Intf == null)
-            {
-                WritePropInfoName(ref Data, Self);
-                Self.WriteValue(TValueType.vaNil);
-            }
+                WriteNilProp(Self, ref Data);
             else if ((Intf is Component) && ((Intf as Component).GetType().GetInterface(TPropInfoHelper.PropType(Data.PropInfo).Name) != null))
-            {
-                Component = (Intf as Component);
-                IdentToWrite = GetComponentValue(Self, Component);
-                if (IdentToWrite.Length > 0)
-                {
-                    WritePropInfoName(ref Data, Self);
-                    Self.WriteIdent(IdentToWrite);
-                };
-            };
+                WriteIdentProp(Self, ref Data, GetComponentValue(Self, (Intf as Component)));
         }
 
         private static void WriteMethodProp(TWriter Self, ref PropertyAncestorState Data)
         {
             TMethod Method;
             Method = TypInfo.GetMethodProp(Data.Instance, Data.PropInfo);
-            WritePropInfoName(ref Data, Self);
             // A null Code means no handler is assigned, and it is written as nil. Otherwise the
             // handler is written by the method name that the lookup root's metaclass reports for
-            // that code.
+            // that code. If it reports no name, the property is left out.
             if (Method.Code == null)
-                Self.WriteValue(TValueType.vaNil);
-            else Self.WriteIdent(TObjectHelper.MethodName(Borland.Delphi.Units.System.GetMetaClassOf(Self.FLookupRoot), Method.Code));
+                WriteNilProp(Self, ref Data);
+            else WriteIdentProp(Self, ref Data, TObjectHelper.MethodName(Borland.Delphi.Units.System.GetMetaClassOf(Self.FLookupRoot), Method.Code));
         }
 
         private static void WriteVariantProp(TWriter Self, ref PropertyAncestorState Data)
